Listeners on a checklist answer are told that ThirdLanguageDescription changed when it still reads the same. This happens when Omschrijving is edited on an answer that has its own third-language text. It also happens when a blank value is assigned while the property is already showing Omschrijving. The class promises to report only real differences, so these announcements mislead whatever reacts to them. ThirdLanguageDescription should be reported only when the text it returns has changed. Real changes, including those that come through Omschrijving, must still be reported, and stored and returned texts must stay as they are.

The rule at the top of the class is that setters report only when the value differs. ThirdLanguageDescription is the awkward member, because what it returns is not always what its own field holds. When that field is null, empty or whitespace, the getter hands back Omschrijving instead. So two fields decide one visible text, and a write to either may or may not move it. Neither setter checks that after storing, and that is the cause of the problem.

In the Omschrijving setter, once the new text is stored, a change of ThirdLanguageDescription is raised unconditionally, followed by one for Omschrijving. The comment there admits that this happens even when the field is filled and the derived value did not move. The intention is right for blank fields, since listeners would otherwise miss a change they can see. For filled fields it is simply a false report.

Take an answer whose own third-language text is "Tape" and whose Omschrijving is "Band", and assign "Belt" to Omschrijving. Today two notifications go out, ThirdLanguageDescription first and Omschrijving second, although ThirdLanguageDescription reads "Tape" before and after. With the new lines the setter reads "Tape" first, stores "Belt", reads "Tape" again, and raises only Omschrijving. If the own text is null instead, the two readings are "Band" and "Belt", so both notifications go out in the same order as now.

The ThirdLanguageDescription setter has the same flaw from the other side. It compares the incoming value with the effective text, and anything that differs is stored and raised. With the field null and Omschrijving "Band", assigning null compares "Band" with null, finds a difference, stores null over null and raises a change. The property still reads "Band". Because the state is the same afterwards, every repeat of that assignment raises again. Under the new lines null is still stored, but the readings are "Band" and "Band", so nothing is raised.

A tempting repair for that setter is to compare the incoming value with the field rather than with the effective text. I don't want that. The existing comment explains that assigning "Band" while the field is blank and Omschrijving is "Band" must return early, so that the property keeps tracking Omschrijving. Comparing with the field would store a fixed copy and quietly stop that tracking. The early return therefore stays as it is, and the missing check belongs after the store.

For the Omschrijving setter alone, a blank test on the third-language field in front of the raise would be enough. It would, however, repeat the fallback rule that the getter already owns, and it would not help the other setter, where the outcome depends on both the old and the new text. Reading the property before and after the store asks the question that matters in both places, namely whether the returned text moved. If the getter's rule is ever altered, the reporting follows without a second condition to keep in step.

So I take the previous effective text in each setter before the field is written and pass it to one small private method. That method compares it with the current text, ordinally like the checks already there, and raises the change only when they differ. The order inside the Omschrijving setter is kept: the derived property is reported before Omschrijving itself. A listener that depends on that sequence sees no difference whenever both are due.

One edge case deserves thought. Suppose the own text is "Band" and Omschrijving is also "Band", and someone assigns an empty string. The field really does change, from a fixed copy to a blank that follows Omschrijving, but the property reads "Band" throughout. The new lines store the empty string and stay silent. I think that is correct, because a listener that reads the property gets the same text, and a later change of Omschrijving to "Belt" then moves both readings and is reported. The store must not be skipped here, or clearing the text would have no effect later.

The opposite case has to keep working too. With "Tape" as own text and "Band" as Omschrijving, assigning null moves the property from "Tape" to "Band". The readings differ, so the change is raised as it is today. Assigning a new non-blank text such as "Riem" that passes the early return always moves the property as well, so ordinary edits are reported as before.

On the calling side, the checklist answer model picks ThirdLanguageDescription or Omschrijving for its description depending on the language setting, and falls back to Omschrijving again when the former is null. It reads texts, and those do not change. What I would still check is what the base class does with a reportable change. It probably feeds change tracking as well as bindings, in which case fewer false reports is the wanted effect, but any code that uses the extra ThirdLanguageDescription event as a sign that Omschrijving was edited should listen to Omschrijving instead.

Several comments become untrue or incomplete with this. The remark that the event is raised even when the derived value did not move has to go, and the summary at the top must no longer say that the Omschrijving setter reports both without condition. I also want a note in the getter saying that its result now decides what is reported, since someone changing the fallback there would change the notifications too.

A test should subscribe to the entity and record property names in order. It should pin that editing Omschrijving with a filled own text yields only Omschrijving, and that with a blank own text it yields ThirdLanguageDescription and then Omschrijving. It should assign null, an empty string and spaces over a blank field and expect silence each time, and clear a differing own text and expect one report. The last case worth holding down is the equal pair: clear the own text "Band" without a report, change Omschrijving to "Belt", and expect ThirdLanguageDescription to read "Belt" and to be reported.

@@ -4,7 +4,10 @@
  * ThirdLanguageDescription. Setters store a backing field and call RaiseReportablePropertyChanged
  * from the PdaEntity base only when the value differs. ThirdLanguageDescription is derived: its
  * getter returns Omschrijving whenever its own field is null, empty or whitespace. The two
- * therefore share state, and Omschrijving's setter reports both.
+ * therefore share state: a write to either field can move the text that
+ * ThirdLanguageDescription returns, or leave it as it was. Both setters compare that text before
+ * and after storing, and report ThirdLanguageDescription only when it moved. Omschrijving's
+ * setter reports Omschrijving itself on every change.
  */
 using System;
 using EvbeVo.v2.Shared.Common.Models;
@@ -75,12 +78,14 @@
                 {
                     return;
                 }
+                // Read before the store: while its own field is blank, ThirdLanguageDescription
+                // returns this text and moves along with it.
+                var previousThirdLanguageDescription = ThirdLanguageDescription;
                 mOmschrijving = value;
-                // Also reported because ThirdLanguageDescription's getter returns this text while
-                // its own field is blank; without it, listeners on ThirdLanguageDescription would
-                // miss that change. It is raised even when the field is filled and the derived
-                // value did not move.
-                RaiseReportablePropertyChanged(ChangedProperties.ThirdLanguageDescription);
+                // Without this, listeners on ThirdLanguageDescription would miss a change that
+                // reaches them through the fallback. With the field filled the derived value
+                // stays put, and only Omschrijving is reported.
+                RaiseThirdLanguageDescriptionIfMoved(previousThirdLanguageDescription);
                 RaiseReportablePropertyChanged(ChangedProperties.Omschrijving);
             }
         }
@@ -142,7 +147,9 @@
             get
             {
                 // Null, empty and whitespace-only values all fall through to Omschrijving, which
-                // may itself be null.
+                // may itself be null. The setters of both properties compare this result before
+                // and after a store to decide whether to report a change, so a different fallback
+                // rule here also changes what is reported.
                 if (string.IsNullOrWhiteSpace(mThirdLanguageDescription))
                 {
                     return Omschrijving;
@@ -154,15 +161,32 @@
                 // Compares against the effective value, not the field. With the field blank and
                 // Omschrijving "Band", assigning "Band" returns early, so the field stays blank
                 // and keeps tracking Omschrijving rather than holding a fixed copy.
-                if (string.Equals(ThirdLanguageDescription, value, StringComparison.Ordinal))
+                var previousThirdLanguageDescription = ThirdLanguageDescription;
+                if (string.Equals(previousThirdLanguageDescription, value, StringComparison.Ordinal))
                 {
                     return;
                 }
                 // A blank value is stored as given. Later edits to Omschrijving still show
-                // through, because the field stays blank and the getter falls back to it.
+                // through, because the field is then blank and the getter falls back to it.
                 mThirdLanguageDescription = value;
-                RaiseReportablePropertyChanged(ChangedProperties.ThirdLanguageDescription);
+                // A blank value differs from the effective text above, yet the getter may still
+                // return that same text: with Omschrijving "Band", assigning null to a blank
+                // field leaves "Band" in place. Such a store is not reported.
+                RaiseThirdLanguageDescriptionIfMoved(previousThirdLanguageDescription);
             }
+        }
+
+        // Reports ThirdLanguageDescription when its effective text differs from the text it
+        // returned before a store. Callers read that text first, then write mOmschrijving or
+        // mThirdLanguageDescription, and then call this. The comparison is ordinal, like the
+        // ones in the setters, so a change in casing alone is reported too.
+        private void RaiseThirdLanguageDescriptionIfMoved(string previousThirdLanguageDescription)
+        {
+            if (string.Equals(previousThirdLanguageDescription, ThirdLanguageDescription, StringComparison.Ordinal))
+            {
+                return;
+            }
+            RaiseReportablePropertyChanged(ChangedProperties.ThirdLanguageDescription);
         }
 
         #endregion
